When CreateWritePropStat hits a property it cannot write, it reports 424 Failed Dependency for all the others, yet the values written before the failure stay in place. The client is told nothing was applied while the resource is half updated. Server applications need a setting on the server object that makes such a failure put the earlier properties back as they were, including removing those that had no value before. If a value cannot be put back, that property should be reported as the failed one. The setting must be off by default, with today's behaviour unchanged.

CreateWritePropStat applies new values in list order and stops at the first one that fails. Its summary says the result is one propstat with 403 or 409 for the failed property and 424 for the rest, and then admits that earlier writes are not undone. Those two statements do not sit well together: 424 tells the client that a property was not changed because something it depended on failed, while the entries ahead of the failure have in fact been changed.

Take three properties currently holding "a", "b" and "c", with new values "x", "y" and "z", where the write at index 1 fails. Today the statuses come out as 424, 409 and 424, assuming the second property is not protected, and the first property is left holding "x". With the setting on, the statuses are the same three, but the first property goes back to "a". If the first property had no value at all beforehand, it is removed again, so the resource ends up as it was before the call.

The comment at the top of the class says CreatePropPatchResponse already restores old values on failure, so the idea is not new to this code. I don't want to make it unconditional here, though. Whoever calls CreateWritePropStat may discard the whole resource when it gets a non-null result, in which case restoring is wasted work, and I have not checked every caller. Capturing old values also means one extra Read per property on every call, successful or not. A boolean on the server, false by default, lets an application that needs consistency pay for it. I prefer that to an extra method parameter, because the application configures the server object but probably does not make this call itself.

The capture has to happen before the first write, and for the whole list. Reading each value just before writing it would look cheaper, but if the same property appears twice, the second read would pick up the value just written and the restore would end on the wrong one. Reading everything up front gives both entries the original value. A null entry stands for "no value", whether Read returns false or hands back null, and it turns into a Remove on the way back.

For the restore I only go through the entries before failedIdx. Nothing after the failure has been written, and the failing property reported that its write did not succeed, so I trust that and leave it alone. Touching untouched entries would carry a real risk: Remove on a property that never had a value might return false, and that would be mistaken for a restore problem. When the failure is at index 0 the loop has nothing to do, which is right.

A restore can fail too. In that case I move failedIdx to the entry that could not be put back and stop there. In the example, if writing "a" back fails, the statuses become 409, 424 and 424, so the client sees which property is in a doubtful state. The price is that the original failure is then shown as 424, but there is only one failed slot in this report, and the property left with the wrong value is the more useful one to name. The restore has to run before the propstat is built, so that the statuses are derived from the final index.

I key the restore on the captured array being non-null rather than on the setting itself, so that switching it during a call cannot lead to a restore without captured values. An exception thrown by a write is a separate matter: failedIdx starts at -1 and probably still is when that happens, so no restore runs and the exception goes to the caller as it does now. I leave that as it is.

Tests should pin the default first: with the setting off, the earlier value stays written and no additional reads happen. With it on, I would check a restored value, a removal of a previously absent property, a duplicate entry, a failure at index 0, and a restore that fails and takes over the failed status. A fully successful call should still return null. The class comment and the method summary both need to mention the setting, since both describe what happens to earlier writes.

@@ -5,8 +5,8 @@
  * recurrence instance through the CalDAV expand callback. CreatePropPatchResponse and
  * CreateWritePropStat apply new values in list order and stop at the first failure. They mark that
  * property 403 or 409 and the others 424, and CreatePropPatchResponse also restores the old
- * values. Smaller helpers normalise URL paths, name ACL errors and detect the well-known CardDAV
- * and CalDAV URLs.
+ * values. CreateWritePropStat does so only when UndoPartialWrites is set. Smaller helpers
+ * normalise URL paths, name ACL errors and detect the well-known CardDAV and CalDAV URLs.
  */
 using SBWebDAVServer;
 using System;
@@ -522,11 +522,21 @@
 			}
 			return result;
 		}
+		private bool FUndoPartialWrites = false;
+		/// <summary>
+		/// When true, CreateWritePropStat puts back the values it wrote before a failure. The
+		/// default is false, which leaves them written.
+		/// </summary>
+		public bool UndoPartialWrites
+		{
+			get { return FUndoPartialWrites; }
+			set { FUndoPartialWrites = value; }
+		}
 		/// <summary>
 		/// Writes List entries in order with matching NewValues, so NewValues needs at least
 		/// List.Count items. Returns null when every write succeeds; otherwise returns one propstat
-		/// with 403 or 409 for the failed property and 424 for the rest. Earlier writes are not
-		/// undone.
+		/// with 403 or 409 for the failed property and 424 for the rest. Earlier writes are undone
+		/// only when UndoPartialWrites is set.
 		/// </summary>
 		public SBXMLCore.TElXMLDOMElement CreateWritePropStat(SBXMLCore.TElXMLDOMDocument Doc, string URL, SBLists.ArrayList List, SBStringList.TElStringList NewValues)
 		{
@@ -535,6 +545,20 @@
 			SBXMLCore.TElXMLDOMElement propNode, itemNode;
 			int failedIdx, idx;
 			SBXMLCore.TElXMLDOMElement propStat = null;
+			string[] oldValues = null;
+			string value;
+
+			// Every old value is captured before the first write, so a property listed twice still
+			// gets its original value back. Null marks a property that had no value.
+			if (FUndoPartialWrites)
+			{
+				oldValues = new string[List.Count];
+				for (idx = 0; idx < List.Count; idx++)
+				{
+					value = null;
+					oldValues[idx] = (List[idx] as TElWebDAVProperty).Read(URL, ref value) ? value : null;
+				}
+			}
 		
 			failedIdx = -1;
 			try
@@ -553,6 +577,21 @@
 			{
 				if (failedIdx >= 0)
 				{
+					// Only the entries before the failure were written, so only those are put back.
+					// If a restore fails, failedIdx moves to that property.
+					if (oldValues != null)
+					{
+						for (idx = 0; idx < failedIdx; idx++)
+						{
+							prop = List[idx] as TElWebDAVProperty;
+							if (!(oldValues[idx] == null ? prop.Remove(URL) : prop.Write(URL, oldValues[idx])))
+							{
+								failedIdx = idx;
+								break;
+							}
+						}
+					}
+
 					propStat = Doc.CreateElementNS("DAV:", self.AppendPrefix("DAV:", "propstat"));
 
 					for (idx = 0; idx < List.Count; idx++)
